The sample forms find their data only when a PdfCommonData folder sits in the application folder or above it, and the example always writes its output into the application folder. A sample copied elsewhere, or installed where writing is not allowed, is therefore of little use. Let the user start it with `/data:<folder>` to name the data folder itself and `/output:<folder>` to name where results go. If a named folder is not found, say which one and do not start. Without these options, and with any other arguments, everything should behave as it does now.

The startup code decides two locations for every sample, and the person running it has no say in either. CommonDataPath starts from the application's base directory and walks up until some folder contains PdfCommonData. The constructor passes that result to the example, together with the base directory as the output folder. Both values follow entirely from where the executable happens to sit.

That suits a source tree, where the build folder lies below the folder that holds the data. It fails once the executable moves. Take an application in C:\tools\demo with its data in D:\data\PdfCommonData. The walk looks in C:\tools\demo, then in its parents, and never reaches drive D. CommonDataPath is then null, IsValid is false, and no example is created. The only remedy today is to have the data in the program's folder or in one above it.

The output side has a similar limit. An application run from a read-only share or a protected program folder hands the example a directory it probably cannot write to, and nothing in the startup lets the user choose another. Since both folders go into the same constructor call, I want to solve them together with the same kind of option.

The command line is the natural place for this. Main is the entry point, it currently takes no arguments, and it runs before the form is constructed. That order matters, because the constructor of the base form asks for the data folder and creates the example straight away. A setting made later, for instance through a property or a dialog on the form, would come too late unless the example were created a second time. Main also builds MainForm with a parameterless constructor, so I keep the two values in static fields and leave that constructor call alone.

I considered letting /data: name a parent folder and appending PdfCommonData to it, as the search does. I prefer that the option name the data folder itself. The user then points at exactly what they mean, and a copy under another name works too. With /data:D:\data\PdfCommonData, the example above gets D:\data\PdfCommonData from CommonDataPath, IsValid becomes true, and the search is skipped. Without the option the static field stays null and the getter goes on to the same cached search as before.

A folder that is named but missing needs a clear answer. Falling back to the search could silently run the sample against other data than the user asked for, and falling back to the application folder for output would leave them hunting for the file. So Main checks the options first, shows a message with the folder and the option it came from, and returns without opening the form. An option with nothing after the colon takes the same path, because Directory.Exists is false for an empty string. It also returns false for a malformed path instead of throwing, so I call it before Path.GetFullPath.

Relative folders should work, as people type them from a prompt. Path.GetFullPath resolves them at startup, while the current directory is still the one the user launched from. Started in C:\work, /output:results becomes C:\work\results, provided that folder exists. Fixing the full path early also protects against anything that changes the current directory later, which a file dialog can do.

The trailing separator deserves care for the output folder. For an ordinary desktop application AppDomain.CurrentDomain.BaseDirectory ends with a backslash, so an example may join a file name to it by plain concatenation. If I passed C:\work\results as typed, such an example would write a file whose name begins with results into C:\work. I therefore make sure a chosen output folder ends with a separator, giving C:\work\results\, while the default is passed through untouched. The data folder needs no such treatment: the search yields a path without a trailing separator, so code that reads from it must already supply one, and a doubled separator does no harm in a Windows file path.

Quoting has a well-known trap on Windows. When someone types a quoted folder that ends in a backslash, the backslash escapes the closing quote and the program receives a stray quote character at the end. Trimming quotes from the value handles this when the option is the last argument. If another argument follows, the two arrive fused into one string, the folder is not found, and the message shows the odd value, which is at least enough to see what went wrong.

Anything that matches neither prefix is ignored. Arguments have no effect today, since Main does not receive them, so an existing shortcut that passes something unrelated keeps working. The prefixes are compared without regard to case, as is usual for slash options on Windows. If an option appears twice, the later folder wins, which follows from reading the arguments in order, and I see no need to reject it.

Compatibility for the rest of the program looks good. CommonDataPath and IsValid keep their names and types, and the example still receives three strings in the same order. MainForm calls AskAndOpen with its output file, and that method is not involved. ExampleBase is probably indifferent to which folders it receives, though it is worth checking that no example builds paths from the base directory on its own. The comment on IsValid has to change as well, because it ties validity to a PdfCommonData folder being found, and a folder named by the user now counts too.

Tests should pin down the default first: with no options, the output folder equals the base directory and the data folder comes from the search. Next come a data folder with a different name being accepted as it is, a relative output folder ending up absolute with exactly one trailing separator, and a folder already typed with that separator not gaining another. A missing folder should stop startup before the form is built. Because that case shows a message box, it is probably easiest to check by hand.

@@ -4,6 +4,9 @@
  * ExampleName through reflection. The example receives the data folder, the application directory
  * as its output folder, and the name of its XML resource. Its optional action title and text then
  * override the defaults held here.
+ *
+ * The command line can name both folders instead: /data:<folder> replaces the search for
+ * PdfCommonData, and /output:<folder> replaces the application directory as the output folder.
  */
 using System;
 using System.Diagnostics;
@@ -17,17 +20,62 @@
         #region Declarations
         private string _commonDataPath;
         private bool _commonDataPathSet;
+
+        private const string DataOption = "/data:";
+        private const string OutputOption = "/output:";
+
+        // Full paths of the folders named on the command line; null when the option is not given.
+        private static string _dataFolder;
+        private static string _outputFolder;
+
         internal ExampleBase _example;
 
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            // The form's constructor already needs the folders, so the options are read first.
+            if (!ReadOptions(args))
+                return;
+
             // The STAThread attribute keeps the UI thread in a single-threaded apartment, which
             // Windows Forms and its WebBrowser control require.
             Application.Run(new MainForm());
+        }
+
+        /// <summary>
+        /// Reads the folder options from the command line. Other arguments are ignored.
+        /// </summary>
+        /// <returns>false if an option names a folder that was not found.</returns>
+        private static bool ReadOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!ReadFolderOption(arg, DataOption, ref _dataFolder) ||
+                    !ReadFolderOption(arg, OutputOption, ref _outputFolder))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ReadFolderOption(string arg, string option, ref string folder)
+        {
+            if (!arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // A quoted folder typed with a closing backslash arrives with a stray quote at its end.
+            string value = arg.Substring(option.Length).Trim('"');
+            if (!Directory.Exists(value))
+            {
+                MessageBox.Show(string.Format("The folder \"{0}\" given with {1} was not found.", value, option),
+                    "Samples", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            folder = Path.GetFullPath(value);
+            return true;
         }
 
         private void Initialize()
@@ -52,7 +100,7 @@
                 // These arguments match ExampleBase's three-argument constructor; the resource
                 // name takes the form namespace.ExampleName.xml.
                 _example = (ExampleBase)Activator.CreateInstance(exampleType, new object[]{
-                  CommonDataPath, AppDomain.CurrentDomain.BaseDirectory, exampleType.Namespace + "." + ExampleName + ".xml"});
+                  CommonDataPath, OutputFolder, exampleType.Namespace + "." + ExampleName + ".xml"});
                 if (_example.ActionTitle != null)
                     ActionTitle = _example.ActionTitle;
                 // The title is substituted into {0} first, so a custom title also appears in the
@@ -71,18 +119,42 @@
 
         internal bool IsValid
         {
-            // This is false when no PdfCommonData folder was found, and in that case no example is
-            // created.
+            // This is false when the command line names no data folder and no PdfCommonData folder
+            // was found, and in that case no example is created.
             get { return CommonDataPath != null; }
         }
 
         /// <summary>
-        /// Returns the folder with Common data.
+        /// Returns the folder for the example's output: the one named on the command line, or else
+        /// the application directory.
+        /// </summary>
+        private static string OutputFolder
+        {
+            get
+            {
+                if (_outputFolder == null)
+                    return AppDomain.CurrentDomain.BaseDirectory;
+
+                // The application directory ends with a separator, so an example may append a file
+                // name directly; a named folder has to allow the same.
+                string separator = Path.DirectorySeparatorChar.ToString();
+                return _outputFolder.EndsWith(separator, StringComparison.Ordinal)
+                    ? _outputFolder : _outputFolder + separator;
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder with Common data: the one named on the command line, or else the
+        /// nearest PdfCommonData folder.
         /// </summary>
         public string CommonDataPath
         {
             get
             {
+                // A folder named on the command line is used as it is, whatever it is called.
+                if (_dataFolder != null)
+                    return _dataFolder;
+
                 if (!_commonDataPathSet)
                 {
                     string parentPath = AppDomain.CurrentDomain.BaseDirectory;
